Loading the stored player state is harder to follow than it should be. Start and OnSaveLoaded each check for themselves that player data exists before passing it on, so that rule lives in two places. The routine they call is one long body that mixes three unrelated jobs: position and facing, blackboard, and inventory, each with its own conditions. Please tidy this so that the check exists once and each kind of state can be read and changed on its own. What gets restored, when, and in which order must stay exactly as it is today.

Two entry points apply the stored player data. Start does it once the slot count has been recorded, and OnSaveLoaded does it when the object has already started. Both compare PersistentObjectsDB.PlayerData with null and then hand the same static value to LoadDataIntoObject. The only real difference between them is the _started condition in the handler. The null rule belongs to loading itself, yet at present each caller has to remember it, and a third caller would have to as well.

LoadDataIntoObject has the second problem. It opens with a block governed by RestorePlayerPosition, continues with a block governed by the blackboard being available, and then moves on to one governed by the inventory. These blocks share nothing but the data parameter. No local from the position block is used by the blackboard block, and the inventory block begins by fetching its own inventory. They are three steps sitting in one body, and a reader has to scan the closing braces to see where one stops and the next starts.

My approach is to let the loading method fetch the record itself. It becomes LoadPersistentData, takes no argument, reads PlayerData into a local, returns if that is null, and then calls one method per kind of state. The name pairs with UpdatePersistentData, which Start calls straight afterwards, so the two directions read as counterparts. Start then needs a single call, and OnSaveLoaded keeps only the condition that is truly its own.

I considered keeping LoadDataIntoObject with its parameter and putting a small checking wrapper in front of it. That removes the duplicate check too, but leaves two methods where the wrapper would be the only caller of the other. Since both current callers pass the very same static record, the parameter carries no information, and dropping it is simpler. I also considered moving the _started test into the shared method. Start sets the flag before loading, so it would work, but it would hide a rule about event timing inside a method about applying data. It stays in the handler.

For the position step I turn the outer condition into an early return, which takes one level of nesting off everything below it. The single condition inverts cleanly and the file already uses that one-line return style. The blackboard and inventory steps have compound conditions, three terms each, and negating those would make them harder to read for little gain. They keep their conditions as written and simply get a method around them. I also fold the temporary position vector into the assignment, because it is used only once.

The delicate part is the RestorePlayerPosition flag, which is consumed on use. Today, when PlayerData is null, neither caller reaches the position block, so a flag that is true stays true for a later load. In the new form the null return comes before the position step, so the flag survives in the same case. Had I placed the check inside the individual steps, it would have been easy to clear the flag with nothing to apply, and the next real load would then leave the player where the level put it.

Take a load with the flag set, a stored position of (3, 4), a stored facing of (0, 0) and a transform whose z is -1. The present lines clear the flag, build (3, 4, -1), assign it to the transform, set the Rigidbody2D position to (3, 4) if there is one, and skip the facing because it equals Vector2.zero. The new lines do the same in the same order. With the flag already false, the present code skips the whole block and goes on to the blackboard. The new code returns from the position step only, and LoadPersistentData still carries on with the other two.

That last point is the one risk of an early return here: it has to leave just its own step. Keeping the position code in a separate method guarantees that, whereas the same return written into the long body would have silently cut off the blackboard and the inventory.

The order of the steps remains position and facing, then blackboard, then inventory. The record is read once into a local and passed down, so all three steps work on the same object, just as they did through the parameter. No public member is involved: PersistenceSystem still calls UpdatePersistentData, and Game still adds the component, with nothing to adapt on either side.

Tests should pin down the behaviour rather than the new structure. A load with no stored data should leave a set RestorePlayerPosition flag set. A load with the flag set should move the player and clear it, and a second load should leave the position alone while still applying the blackboard and a differing inventory. A Loaded event that arrives before Start should apply nothing.

@@ -42,10 +42,7 @@
             // The slot count is taken before any data is loaded, so a new game restores the
             // scene's slot count rather than a loaded one.
             _startingSlots = _inventoryHolder ? _inventoryHolder.Inventory.AvailableSlots : 0;
-            if (PersistentObjectsDB.PlayerData != null)
-            {
-                LoadDataIntoObject(PersistentObjectsDB.PlayerData);
-            }
+            LoadPersistentData();
             // The state is written even right after loading, so from here on PlayerData is
             // non-null and holds this object's current state.
             UpdatePersistentData();
@@ -78,9 +75,9 @@
 
         private void OnSaveLoaded()
         {
-            if (_started && PersistentObjectsDB.PlayerData != null)
+            if (_started)
             {
-                LoadDataIntoObject(PersistentObjectsDB.PlayerData);
+                LoadPersistentData();
             }
         }
 
@@ -118,28 +115,38 @@
             }
         }
 
-        private void LoadDataIntoObject(PlayerData data)
+        /// <summary>Applies the stored player data, if there is any, to this object.</summary>
+        private void LoadPersistentData()
         {
-            if (PersistentObjectsDB.RestorePlayerPosition)
+            PlayerData data = PersistentObjectsDB.PlayerData;
+            if (data == null) return;
+            RestorePositionAndFacing(data);
+            RestoreBlackboard(data);
+            RestoreInventory(data);
+        }
+
+        private void RestorePositionAndFacing(PlayerData data)
+        {
+            if (!PersistentObjectsDB.RestorePlayerPosition) return;
+            // The flag is cleared as soon as it is used, so only the first load after it was
+            // set moves the player.
+            PersistentObjectsDB.RestorePlayerPosition = false;
+            transform.position = new Vector3(data.position.x, data.position.y, transform.position.z);
+            var body = GetComponent<Rigidbody2D>();
+            if (body)
             {
-                // The flag is cleared as soon as it is used, so only the first load after it was
-                // set moves the player.
-                PersistentObjectsDB.RestorePlayerPosition = false;
-                var position = new Vector3(data.position.x, data.position.y, transform.position.z);
-                transform.position = position;
-                var body = GetComponent<Rigidbody2D>();
-                if (body)
-                {
-                    // The body is moved as well, so the physics position matches the new transform
-                    // position.
-                    body.position = data.position;
-                }
-                if (_player && _player.HumanCommonGfx && data.FacingDirection != Vector2.zero)
-                {
-                    _player.HumanCommonGfx.FacingDirection = data.FacingDirection;
-                }
+                // The body is moved as well, so the physics position matches the new transform
+                // position.
+                body.position = data.position;
             }
+            if (_player && _player.HumanCommonGfx && data.FacingDirection != Vector2.zero)
+            {
+                _player.HumanCommonGfx.FacingDirection = data.FacingDirection;
+            }
+        }
 
+        private void RestoreBlackboard(PlayerData data)
+        {
             if (_player && _player.BlackBoard && data.Blackboard != null)
             {
                 // JSON reads whole numbers back as long; the game stores them as int.
@@ -153,7 +160,10 @@
                 _player.BlackBoard.ClearValues();
                 _player.BlackBoard.PopulateFromDictionary(values);
             }
+        }
 
+        private void RestoreInventory(PlayerData data)
+        {
             if (_inventoryHolder && data.Inventory != null && data.Inventory != _inventoryHolder.Inventory)
             {
                 InventoryBasic inventory = _inventoryHolder.Inventory;
